LeafCode returns an empty string for an anatomical site that has no code of its own, even when a level above it does have one. This happens both for a leaf and for a site with children, so a missing code on one anatomy row hides a usable code higher up. A site without a code should take the code of the first coded level, in the existing order of region, handedness, gross division and group. If no level has a code, the result should be empty text, never null. Sites that get a code today must keep it, and Code itself must not change.

LeafCode works in two steps. A leaf returns its own Code immediately. Any other node looks for a region, then a handedness, then a gross division, then a group, at itself or above, and returns the Code of the first node it finds. In both steps the choice depends only on whether a node exists, never on whether that node has a code to give.

That is the cause of the problem. The ?? chain falls through only when a lookup gives null, meaning there is no node at that level. A node that exists with an empty Code stops the chain just as firmly as one with a real code. Empty codes are an expected state here, because CreateChild takes code as an optional argument that defaults to null, and the constructor stores null as an empty string. The leaf branch is stricter still, since it never looks at another level.

Take a gross division with code "12", a handedness below it created without a code, and regions below that. Reading LeafCode on the handedness finds no region at or above it, then finds the handedness itself, and returns "". With the new lines the handedness lookup yields nothing usable, the gross division is tried next, and the result is "12". For a leaf, take a region without a code under a handedness coded "12L". Today the leaf branch returns ""; afterwards the region level is passed over and the result is "12L". A region leaf coded "123" returns "123" in both cases.

The fix is to make the chain fall through on a missing code as well as on a missing node. I want a small helper that looks up one level and returns its code, or null when there is no node or the node has no code. The ?? chain then keeps its shape and its order, and only the meaning of "nothing found" widens. The leaf shortcut stays, but applies only when the leaf has a code. I keep it rather than folding leaves into the chain because a leaf's own code should win whatever its level is, even a level the chain does not try.

The other obvious route is a plain walk up through the parents to the first non-empty Code. It is shorter, but it would change results that are right today: a node with children whose level is not one of the four would start returning its own code, where the present chain ignores it. Filling in the inherited value when a child is created is worse, because Code would then claim something the anatomy row does not say, and it has a public setter, so a copied value could go stale. Resolving at read time avoids both.

The end of the chain needs care. Today the group lookup is dereferenced directly, on the grounds that the root is always reached. With the helper, a group without a code gives null, and that is the normal case, since CreateRoot passes a null code. So the chain has to end in string.Empty, which keeps the present answer when nothing is coded. One further difference follows: if someone assigns null to Code through the setter, LeafCode can hand that null back today, while afterwards it gives an inherited code or an empty string.

I treat only null and empty as having no code. A code made of blanks is passed through as it is now, because whether blanks mean "no code" is a question about the data that these lines do not settle. Each level is also asked once, through the existing lookup, so if two nodes of the same level sat above each other only the nearer would count. The builder creates gross divisions, handednesses and regions as separate levels, so that nesting probably does not arise.

A test should pin the two examples above, plus a node with children whose own level is coded, which must still return its own code. It should also cover a tree with no codes, expecting "" for both a leaf and the root, and a root whose Code is set afterwards, which uncoded sites below should pick up last. Finally it should check that Code on an uncoded site stays empty after LeafCode is read. The comment at the top of the class also needs to say that uncoded levels are passed over.

@@ -3,7 +3,8 @@
  * ordered children. Trees are only built from a Group-level root made by CreateRoot, and children
  * are added through CreateChild, which links the child to its parent and appends it. Leaf queries
  * walk down through Items. Level lookups walk up through Parent to find the nearest node at a
- * given anatomy level, and LeafCode uses these lookups to choose a code.
+ * given anatomy level, and LeafCode uses these lookups to choose a code, passing over any level
+ * whose node has none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,27 @@
         }
 
         public string Code { get; set; }
+        /// <summary>
+        /// The node's own code when it is a leaf that has one, otherwise the code of the first
+        /// coded level at or above it. Empty when no level has a code, never null.
+        /// </summary>
         public string LeafCode
         {
             get
             {
-                if (IsLeaf)
+                if (IsLeaf && HasCode)
                 {
                     return Code;
                 }
 
-                // The first level that matches, this node or an ancestor, supplies the code. The
-                // Group fallback always reaches the root, so node is not null. Example: a gross
-                // division with children under a group finds no region or handedness at or above
-                // it, so it returns its own Code.
-                SiteItem node = GetLevel(AnatomyLevel.Region, SiteItem.GetLevelMode.AllItems) ??
-                    GetLevel(AnatomyLevel.Handedness, SiteItem.GetLevelMode.AllItems) ??
-                    GetLevel(AnatomyLevel.GrossDivision, SiteItem.GetLevelMode.AllItems) ??
-                    GetLevel(AnatomyLevel.Group, SiteItem.GetLevelMode.AllItems);
-
-                return node.Code;
+                // The first level that has a code, on this node or an ancestor, supplies it.
+                // Example: a handedness without a code under a gross division with code "12"
+                // returns "12". A root normally has no code, so the chain ends in empty text.
+                return GetLevelCode(AnatomyLevel.Region) ??
+                    GetLevelCode(AnatomyLevel.Handedness) ??
+                    GetLevelCode(AnatomyLevel.GrossDivision) ??
+                    GetLevelCode(AnatomyLevel.Group) ??
+                    string.Empty;
             }
         }
         public string Abbreviation { get; }
@@ -71,6 +74,7 @@
         public int Level { get { return (int)level; } }
         public SiteItem Parent { get; }
         public string Text { get; }
+        private bool HasCode { get { return !string.IsNullOrEmpty(Code); } }
 
         public SiteItem CreateChild(Guid id, string text, string abbreviation, AnatomyLevel level, string code = null)
         {
@@ -98,6 +102,20 @@
         public SiteItem GetLevel(AnatomyLevel level)
         {
             return GetLevel(level, GetLevelMode.DisplayedItems);
+        }
+
+        /// <summary>
+        /// Returns the code of the node that GetLevel finds for the level, or null when there is no
+        /// such node or it has no code, so that the caller can go on to another level.
+        /// </summary>
+        private string GetLevelCode(AnatomyLevel level)
+        {
+            SiteItem node = GetLevel(level, GetLevelMode.AllItems);
+            if (node == null || !node.HasCode)
+            {
+                return null;
+            }
+            return node.Code;
         }
 
         private void AddIfLeaf(ICollection<SiteItem> nodes)
